The old-man arrow attack can only shoot one arrow per use, because its setting names a single fire sprite. Designers who want a short burst, with two or three arrows released at different frames of the same animation, have no way to set that up. They would have to write a separate skill. The attack should accept optional extra fire sprites in its JSON setting and release one arrow at each of them. Each arrow should be aimed at the hero at that moment. Existing settings that only give one fire sprite must behave exactly as they do now.

Today the attack has one trigger point. `HandleSpriteAniEvent` checks for `SpriteBegin` and compares `_setting.fireSpriteIdx == spriteAni._curSpriteIdx`. When they match, it reads the muzzle position from the owner's "OldmArrow" node and the hero's body centre, builds a fresh `OldmArrow`, and adds it to `_charSpcObjList`. Nothing else in the setting can make a second arrow, so every activation yields exactly one shot. The only other event handled is `End`, which calls `Finish`.

The need is a multi-shot volley inside a single animation. The data that drives this skill is the JSON string that `Init` passes to `JsonUtility.FromJson<Setting>`. The natural place for the volley is the `Setting` class itself. I add an optional `extraFireSpriteIdxs` integer array next to `fireSpriteIdx`. Every index in it is one more sprite on which an arrow is released.

I keep `fireSpriteIdx` as it is rather than replacing it with a single array. The skill is built from stored JSON, and `ActiveSkill` creates it through `new OldmArrowAtk()` followed by `skill.Init(owner, jsonStr)`. Existing data therefore probably contains `fireSpriteIdx` and nothing else. Renaming or retyping that field would quietly break every stored setting. Adding a field that defaults to an empty array leaves old JSON meaning exactly what it meant.

`JsonUtility` keeps field initializers for keys that are absent, so a missing `extraFireSpriteIdxs` stays `new int[0]`. A setting that explicitly writes `null`, however, could leave the array null. Then the membership loop would throw on the first `SpriteBegin` event whose index is not `fireSpriteIdx`. `Init` therefore replaces a null array with an empty one, so the per-event check never has to care.

The fire decision moves into a small `IsFireSpriteIdx` helper. It returns true when the index equals `fireSpriteIdx` or any entry of the extra array. The arrow construction moves into `FireArrow`, unchanged: it still asserts the owner is on `Team.Monster`, uses the "OldmArrow" node as the muzzle, and adds the arrow to `_charSpcObjList`. The event handler is left with two plain branches, fire or finish.

I considered a different design in which the hero position is captured on the first shot and reused for the rest of the volley. I chose not to. The existing comment already says the target is sampled at the fire sprite, and a burst that tracks the hero between shots is more useful. It also avoids keeping a position field whose type I would have to assume. Each call to `FireArrow` samples `GetBodyCenterLocalPos()` again. I reword that comment, and the header, so they no longer say there is a single fire sprite.

Here is how two example settings behave. First, take `{"aniName":"atk","cooltime":2,"fireSpriteIdx":3}`. Today it fires one arrow when sprite 3 begins. With the new lines `extraFireSpriteIdxs` stays empty, `IsFireSpriteIdx` matches only 3, and the result is the same single arrow. Second, take `{"aniName":"atk","cooltime":2,"fireSpriteIdx":3,"extraFireSpriteIdxs":[6,9]}`. Today the unknown key is ignored and one arrow flies at sprite 3. With the new lines three arrows fly, at sprites 3, 6 and 9, each aimed at wherever the hero's body centre is when that sprite begins.

Duplicates cannot produce extra arrows. Suppose `extraFireSpriteIdxs` is `[3]` while `fireSpriteIdx` is also 3. The helper only answers whether the current sprite is a fire sprite, so one `SpriteBegin` event still yields one arrow. If an extra index lies beyond the animation's last sprite, it simply never fires, which matches how an out-of-range `fireSpriteIdx` behaves today. `atkSpeedMul` still only scales the animation speed and the cooldown through `CalcFinalCooltime`. A faster attack compresses the volley in time without changing the shot count. Nothing in `Start`, `Finish` or the cooldown logic needs to change.

A test should build the skill from JSON without the new key and check that exactly one arrow is added on the configured sprite. It should then build the skill with two extra indices and step `SpriteBegin` events through the animation. The owner's `_charSpcObjList` should grow by one at each listed sprite and nowhere else. A third case should pass an explicit `null` for the array and confirm that sprite events on other indices do not throw.

@@ -1,5 +1,6 @@
 /*
- * A monster attack that, on its fire sprite, creates an OldmArrow aimed at the hero. Start records
+ * A monster attack that, on each of its fire sprites (fireSpriteIdx plus any extraFireSpriteIdxs),
+ * creates an OldmArrow aimed at the hero, so one animation can release a volley. Start records
  * the cooldown end and plays the one-shot animation at atkSpeedMul. The end event calls Finish.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
         public string aniName = string.Empty; // 플레이오디오에서 설정한 애니메이션 이름.
         public float cooltime; // 초 단위.
         public int fireSpriteIdx; // 장풍이 발사되는 스프라이트 Idx.
+        public int[] extraFireSpriteIdxs = new int[0]; // Additional sprite Idxs that each release one more arrow. Empty means a single shot.
     }
 
     public Character _self;
@@ -23,6 +25,10 @@
     {
         _self = owner;
         _setting = JsonUtility.FromJson<Setting>(jsonSettingStr);
+        if (_setting.extraFireSpriteIdxs == null)
+        {
+            _setting.extraFireSpriteIdxs = new int[0];
+        }
     }
 
     public override void Uninit() { } // do nothing.
@@ -49,23 +55,45 @@
         _self.HandleSkillFinish();
     }
 
+    private bool IsFireSpriteIdx(int spriteIdx)
+    {
+        if (spriteIdx == _setting.fireSpriteIdx)
+        {
+            return true;
+        }
+        foreach (int extraIdx in _setting.extraFireSpriteIdxs)
+        {
+            if (extraIdx == spriteIdx)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FireArrow()
+    {
+        // Only monster owners may fire, since the target is always the hero.
+        Util.Assert(_self.GetTeam() == Team.Monster);
+
+        // The muzzle is the local position of the owner's "OldmArrow" node.
+        var arrowMuzzLocalPos = _self.GetNodeLocalPos("OldmArrow");
+        // The target is sampled anew at every fire sprite, so later shots of a volley track a moving hero.
+        var heroBodyCenterPos = MainFrame._battleObjMgr._hero.GetBodyCenterLocalPos();
+        // Each shot builds a new OldmArrow rather than taking one from the projectile pool,
+        // and stores it in the owner's _charSpcObjList.
+        var arrow = new OldmArrow();
+        arrow.Init(_self, arrowMuzzLocalPos, heroBodyCenterPos);
+        _self._charSpcObjList.Add(arrow);
+    }
+
     public override void HandleSpriteAniEvent(SpriteAni.SpriteAniEvent spriteAniEvent, SpriteAni spriteAni)
     {
         Util.Assert(spriteAni._aniInfo._aniName == _setting.aniName);
-        if (spriteAniEvent == SpriteAni.SpriteAniEvent.SpriteBegin && _setting.fireSpriteIdx == spriteAni._curSpriteIdx)
+        if (spriteAniEvent == SpriteAni.SpriteAniEvent.SpriteBegin && IsFireSpriteIdx(spriteAni._curSpriteIdx))
         {
-            // Only monster owners may fire, since the target is always the hero.
-            Util.Assert(_self.GetTeam() == Team.Monster);
-
-            // The muzzle is the local position of the owner's "OldmArrow" node.
-            var arrowMuzzLocalPos = _self.GetNodeLocalPos("OldmArrow");
-            // The target is sampled once, at the fire sprite, from the hero's body centre.
-            var heroBodyCenterPos = MainFrame._battleObjMgr._hero.GetBodyCenterLocalPos();
-            // Each shot builds a new OldmArrow rather than taking one from the projectile pool,
-            // and stores it in the owner's _charSpcObjList.
-            var arrow = new OldmArrow();
-            arrow.Init(_self, arrowMuzzLocalPos, heroBodyCenterPos);
-            _self._charSpcObjList.Add(arrow);
+            // One arrow per fire sprite, however many times its Idx is listed in the setting.
+            FireArrow();
         } 
         else if (spriteAniEvent == SpriteAni.SpriteAniEvent.End)
         {
